The certificate picker lists every certificate with a private key in the user's store, including ones that have already expired. Nothing in the list shows which ones are still usable. An expired certificate is chosen as silently as a valid one, so the mistake only shows up later, when signing or transmitting documents fails. The picker should make validity obvious. Expired certificates should stand out, and so should those close to expiring. Choosing an expired certificate should need an explicit confirmation. The list, its order and the returned serial should otherwise stay as they are.

Today the form fills `gridControl1` from `Listar()`, which reads the current user's store. It keeps every certificate with `HasPrivateKey` and maps each one to a `Certificado` row holding `Serial`, `Titular`, `Emissor` and `Validade`, where `Validade` is the certificate's `NotAfter`. The date is shown, but nothing else uses it. `btnSelecionar_Click` only checks that a row is focused, then copies the serial and closes with OK. A certificate that expired last year therefore looks and behaves exactly like a valid one. Certificate stores tend to keep old certificates around after renewal, and the only difference between two entries for the same holder may be that date.

The gap is in the form's own job: it exists to choose a certificate to sign with, and validity is the one property that decides whether that choice works. I want two things. First, a visual cue on each row: red for expired, orange for those expiring within a fixed window, which I set at 30 days. Second, a confirmation when the user tries to select an expired one.

I considered filtering expired certificates out inside `Listar`. That changes what a public static method returns, and it would hide a certificate a user may deliberately want to see, for example to copy its serial or to confirm it really is the old one. Keeping the list intact and only colouring rows leaves `Listar` and its order untouched. Every caller only reads `Serial` after the dialog, and some check `DialogResult`, so none of them is affected.

For the colouring I subscribe to `gridView1.RowStyle` in the constructor, right after `InitializeComponent`, instead of touching designer code. The handler ignores negative row handles, so group and new-item rows are skipped. It fetches the row object with `GetRow` and sets `e.Appearance.ForeColor`. The `Color` it uses comes from `System.Drawing`, which needs a new `using`. The decision itself belongs on `Certificado` as two small methods, `EstaVencido()` and `VenceEmBreve(int dias)`. I make them methods rather than properties on purpose. The list is the grid's data source, and a new public property could surface as an extra column if the grid generates its columns automatically. Methods never bind. The 30-day window is a private constant on the form so it is not a bare number in the handler.

For selection, after the existing focused-row check, I take the focused `Certificado` with `GetFocusedRow()`. If it is expired, I ask through `XtraMessageBox.Show` with Yes/No. DevExpress is already the form's base library, and it returns a `DialogResult` I can compare reliably. If the answer is not Yes, the method returns without setting `Serial` or `DialogResult`, so the form stays open for another choice. Double-click goes through the same method, so it gets the same confirmation. A certificate that is only near expiry is selected without a prompt, because it still works and the colour is warning enough.

Edge cases: `NotAfter` on `X509Certificate2` is in local time, so comparing against `DateTime.Now` is the right pairing. A certificate whose `NotAfter` equals the current instant counts as not expired under `<`. The boundary is harmless at that resolution. `VenceEmBreve` first excludes expired certificates, so the red and orange states never overlap. If the focused row somehow is not a `Certificado`, the null check skips the prompt and the old behaviour applies.

Example: a certificate with `Validade` on 10/05/2023, selected today. Under the current lines it appears normally, the click sets `Serial` and closes with OK. Under the new lines its row is red. The click shows "O certificado selecionado venceu em 10/05/2023…", and answering No leaves the form open with `Serial` unset. A certificate expiring 20 days from now is plain today and orange after the change, and selecting it closes immediately as before. One valid for two more years looks and behaves exactly as it does now.

A test should pin the two methods on `Certificado` against dates one day in the past, 20 days ahead and 60 days ahead with a 30-day window. It should also check that `Listar` still returns expired certificates in the same `Titular` order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -15,9 +16,13 @@
     {
         public string Serial { get; private set; }
 
+        /// <summary>Certificates expiring within this many days are highlighted in the list.</summary>
+        private const int DiasAvisoVencimento = 30;
+
         public frmCadNFeCertificado()
         {
             InitializeComponent();
+            gridView1.RowStyle += gridView1_RowStyle;
         }
 
         /// <summary>One row of the list.</summary>
@@ -27,6 +32,18 @@
             public string Titular { get; set; }
             public string Emissor { get; set; }
             public DateTime Validade { get; set; }
+
+            /// <summary>True when the certificate's expiry date has already passed.</summary>
+            public bool EstaVencido()
+            {
+                return Validade < DateTime.Now;
+            }
+
+            /// <summary>True when the certificate is still valid but expires within the given number of days.</summary>
+            public bool VenceEmBreve(int dias)
+            {
+                return !EstaVencido() && Validade < DateTime.Now.AddDays(dias);
+            }
         }
 
         /// <summary>The certificates with a private key in the given store of the current user.</summary>
@@ -56,12 +73,29 @@
             gridControl1.DataSource = Listar();
         }
 
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            var cert = gridView1.GetRow(e.RowHandle) as Certificado;
+            if (cert == null) return;
+            if (cert.EstaVencido())
+                e.Appearance.ForeColor = Color.Red;
+            else if (cert.VenceEmBreve(DiasAvisoVencimento))
+                e.Appearance.ForeColor = Color.DarkOrange;
+        }
+
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
             if (gridView1.FocusedRowHandle < 0)
             {
                 "Selecione o Certificado".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            var cert = gridView1.GetFocusedRow() as Certificado;
+            if (cert != null && cert.EstaVencido())
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("O certificado selecionado venceu em " + cert.Validade.ToString("dd/MM/yyyy") + ".\nDeseja selecioná-lo assim mesmo?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
             Serial = Convert.ToString(gridView1.GetFocusedRowCellValue("Serial"));
             DialogResult = DialogResult.OK;
